The input recorder builds a script line for every press, move and release, but the line is only kept as the last step and then dropped. Nothing can get at the recorded script. It should be possible to read the script collected so far and to be told as each new line is recorded.

Today `Write` builds a full `ScriptAdd(...)` line with `ScriptLine` and compares it with `_lastStep`. When the two differ, it stores the line in `_lastStep` and resets `_lastStepTime`. That is the only place the line goes, and the next distinct event overwrites it. The proxy does its formatting and timing, but the result never leaves the object. Recording a demo session with it gives nothing to paste back into a demo script.

I want two ways to get the output, both fed from the same point. The first is a `Script` property that holds every distinct line recorded so far, one per line, so a caller can dump the whole session at the end. The second is a `LineRecorded` event that receives each new line as it is produced, so a caller can stream lines to a console or file. A `TextWriter` would tie the class to one kind of sink and need a new import. A plain event and an accumulated string let the caller decide. I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.DateTime.Now`, so no import changes.

Both outputs fire inside the existing `if (line != _lastStep)` branch. They therefore follow the rule already stated in the comment there: a repeat of the identical line is neither recorded nor resets the clock. The event is copied to a local before the null check, so the proxy still works with no subscribers. Forwarding to `NextHandler` is untouched, so behaviour for the wrapped handler does not change. A test should check that two different events add two lines to `Script` in order, that the event fires once per distinct line, and that a proxy with no subscriber still forwards.

For example, take an anchor at (100, 50) that is 500 by 250, and a press at (350, 150). Today this builds `ScriptAdd("<delay>", x=>x.OnPressed(new TouchLocation(<id>, TouchLocationState.Pressed, VectorTranslate(2.5f, 2f))));` and only keeps it in `_lastStep`. With the change, that same text plus a line break is appended to `Script`, and `LineRecorded` receives it.

@@ -22,6 +22,21 @@
 
 		public IUserInputHandler NextHandler { private get; set; }
 
+		private readonly System.Text.StringBuilder _script = new System.Text.StringBuilder ();
+
+		/// <summary>
+		/// Raised with each distinct script line as soon as it is recorded.
+		/// </summary>
+		public event Action<string> LineRecorded;
+
+		/// <summary>
+		/// All distinct script lines recorded so far, one per line.
+		/// </summary>
+		public string Script
+		{
+			get { return _script.ToString (); }
+		}
+
 		public void OnMoved (TouchLocation touch)
 		{
 			Write("OnMoved", touch);
@@ -38,6 +53,10 @@
 			{
 				_lastStep = line;
 				_lastStepTime = System.DateTime.Now; 
+				_script.AppendLine (line);
+				var handler = LineRecorded;
+				if (handler != null)
+					handler (line);
 			}
 		}
 
